A consultation detail row stores the moment of an external push twice, as a time and as a date, and the two are assigned separately. They can name different days, the date can carry a time of day, and an unset row just reads as the minimum date. I want to record one push moment, to the whole second, on a row or on a batch of rows so that both columns agree. An empty moment should be rejected. A row should also tell whether a push is recorded and whether its date matches, and be able to correct the date from the time. Direct assignment must keep working as it does now.

PUSH_TIME and PUSH_DATE describe one event, the arrival of a row by external push, yet the class treats them as two unrelated values. Each has its own setter, and the comment on the PUSH_DATE setter says outright that nothing keeps the pair consistent. The PUSH_DATE field comment adds that the setter stores the full DateTime it receives, so dropping the time part falls to whoever assigns it. Every piece of code that records a push therefore has to remember two rules that the entity knows about and does not help with.

Two mistakes follow easily. Suppose a caller has the moment 2024-03-05 23:59:59.998 and assigns it to both properties. If the base class accepts the values, PUSH_TIME holds that moment, and PUSH_DATE also holds 23:59:59.998 instead of a plain day. A lookup for PUSH_DATE equal to 2024-03-05 then misses the row. The other mistake is reading the clock twice: one read before midnight and one after gives a date and a time on different days.

The unset state is awkward as well. Both fields are non-nullable, so a fresh row reads DateTime.MinValue in each. That is the only sign that no push has been recorded, and a caller has to know to compare against it. I want the row to answer that question itself, so the convention lives in one place.

The most direct idea is to make the PUSH_TIME setter fill PUSH_DATE too. I reject it. These setters are probably also used when a row is loaded, and a loaded row should show what the table holds, even when the two columns disagree. A setter that touches a second column would hide bad data and could mark a column as changed that nobody meant to change. Stripping the time inside the PUSH_DATE setter has the same flaw, because it silently changes what existing assignments store.

So both setters keep their behaviour, and the pairing goes into explicit methods. StampPush takes one moment and writes both columns through the existing properties. Going through the properties matters: the header describes OnPropertyChanged and SetFieldChanged as steps of every setter, and writing the backing fields directly would bypass change tracking, probably leaving the new values out of an update.

I also choose methods over computed properties for the questions a row can answer. Columns on this class are properties carrying an Entity attribute, and the base class probably finds them by reflection. A public property without that attribute might confuse the mapping, and a bound grid might show it as an extra column. HasPushStamp and IsPushDateAligned as methods avoid both risks.

The stored time is cut to the whole second. The column's own summary says it is exact to hours, minutes and seconds, so a fraction is more than the column promises. There is a practical gain too: if the column is a SQL Server datetime, values are rounded to a few milliseconds, and 23:59:59.999 rounds up to midnight of the next day. The stored time would then fall on a different day from the stored date. Cutting downwards removes that case.

With the new methods, stamping 2024-03-05 23:59:59.998 gives PUSH_TIME 2024-03-05 23:59:59 and PUSH_DATE 2024-03-05 00:00:00. Both come from the same value, so they cannot straddle midnight. AddTicks with a negative remainder does the cut and keeps the Kind of the DateTime, which building a new value from its parts would lose unless I passed it along.

An empty moment needs a decision. DateTime.MinValue means that nothing is recorded, so stamping with it would produce a row that claims success and then reports no push. I throw ArgumentOutOfRangeException instead. The check runs after the cut to seconds, because a value half a second past the minimum would otherwise pass and still be stored as the minimum.

OnPropertyChanged can return false, and then the setter returns without storing anything. It may do so because the value is unchanged or because the change is refused, and I cannot tell which from the call. So after each assignment I compare the field with the wanted value rather than guess. An unchanged value compares equal and counts as success. If the time is not stored, I stop before touching the date, so a refused stamp does not leave a new date beside an old time. If only the date is refused, the time has already moved, and the false result tells the caller to look at the row.

One push probably brings several detail rows, one per consulted doctor, and calling the clock per row would spread them over slightly different moments. StampPushAll takes the rows and one moment, prepares the stamp once, and applies it to each. Because the moment is checked before the loop, a bad one fails with no row half done. It returns how many rows hold the stamp, which a caller can compare with the number it passed in. This needs IEnumerable, hence the System.Collections.Generic import.

Rows already stored with a mismatch need a way back. Take PUSH_TIME 2024-03-05 00:00:01 with PUSH_DATE 2024-03-04. Today the row gives no hint. With the new methods HasPushStamp is true, IsPushDateAligned is false, and AlignPushDate sets the date to 2024-03-05 and returns true. A second call returns false because nothing is left to correct. The time is the richer value, so it is the source, and a row with no time is left alone: a date by itself cannot say when the push happened. I compare PUSH_DATE exactly, not by its day, so a date carrying a time of day counts as misaligned and gets corrected too.

Several comments have to move with this. The setter comment claiming that nothing keeps the values consistent stops being true, as does the remark that keeping only the date is left entirely to the assigner. I reword both to say that direct assignment is still independent, and I say the same at the PUSH_TIME setter so nobody expects it to fill the date. The file header gets a short mention of the paired operations.

A test should pin the stamped values for a moment with a fraction just before midnight, the exception for DateTime.MinValue and for a value less than a second above it, and a batch where every row ends with the same time. It should cover aligning a mismatched row, a row whose date has a time part, and an unset row that stays untouched. It should also assign PUSH_TIME alone and check that PUSH_DATE does not move, since that independence is what existing code may rely on. How the base class answers for equal values still has to be checked, but the comparisons after assignment are written to hold either way.

@@ -6,8 +6,13 @@
  * OnPropertyChanged, and stops if that returns false. Otherwise it stores the value and then calls
  * SetFieldChanged with the same constant. Getters only return the backing field, so reads make no
  * base-class calls.
+ *
+ * PUSH_TIME and PUSH_DATE hold one moment in two columns. The Push Stamp region at the end sets,
+ * checks and corrects them as a pair, always through the two properties, so the base class sees
+ * those changes like any other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using SelvaZa.DbCore.Entitys;
@@ -95,6 +100,7 @@
         public const string CNPUSH_TIME = "PUSH_TIME";
         /// <summary>
         /// 外部推送入库日期
+        /// The day of the moment held in PUSH_TIME; StampPush sets both columns.
         /// </summary>
         public const string CNPUSH_DATE = "PUSH_DATE";
         
@@ -437,7 +443,8 @@
         /// <summary>
         /// A non-nullable DateTime, so it reads DateTime.MinValue until set and cannot hold null.
         /// Newid, PUSH_TIME and PUSH_DATE are the only three columns whose Entity attribute has
-        /// true as its third argument.
+        /// true as its third argument. HasPushStamp takes DateTime.MinValue to mean that no push is
+        /// recorded, and StampPush refuses to store it.
         /// </summary>
         private DateTime _PUSH_TIME;
         /// <summary>
@@ -446,6 +453,8 @@
         [Entity("PUSH_TIME", 17, true)]
         public DateTime PUSH_TIME
         {
+            // Assigning this property alone leaves PUSH_DATE as it is, so that a row can show
+            // exactly what was put into it. Use StampPush to record a push in both columns.
             set {
                 if (!OnPropertyChanged(CNPUSH_TIME, _PUSH_TIME, value)) return;
                 _PUSH_TIME = value;
@@ -459,7 +468,8 @@
 
         /// <summary>
         /// Despite the name, the setter stores the full DateTime it receives without dropping the
-        /// time part. Keeping only the date is left to whoever assigns it.
+        /// time part. StampPush and AlignPushDate pass it a plain day; any other assignment has to
+        /// drop the time part itself.
         /// </summary>
         private DateTime _PUSH_DATE;
         /// <summary>
@@ -468,8 +478,8 @@
         [Entity("PUSH_DATE", 18, true)]
         public DateTime PUSH_DATE
         {
-            // PUSH_DATE and PUSH_TIME have separate setters, so nothing here keeps the two values
-            // consistent with each other.
+            // PUSH_DATE and PUSH_TIME have separate setters, so a direct assignment can make the
+            // two disagree. IsPushDateAligned reports that and AlignPushDate corrects it.
             set {
                 if (!OnPropertyChanged(CNPUSH_DATE, _PUSH_DATE, value)) return;
                 _PUSH_DATE = value;
@@ -482,5 +492,103 @@
         }
         #endregion
 
+        #region >===Push Stamp==================================
+
+        /// <summary>
+        /// Records one push moment in both push columns: PUSH_TIME to the whole second, PUSH_DATE
+        /// as the same day without a time part.
+        /// </summary>
+        /// <param name="pushedAt">Moment of the push; a fraction of a second is dropped.</param>
+        /// <returns>
+        /// true when both columns hold the moment afterwards, false when OnPropertyChanged kept
+        /// either of them from taking it.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pushedAt is DateTime.MinValue, or less than a second after it.
+        /// </exception>
+        public bool StampPush(DateTime pushedAt)
+        {
+            return ApplyPushStamp(ToPushStamp(pushedAt));
+        }
+
+        /// <summary>
+        /// Records the same push moment on every row, so that rows pushed together share it. The
+        /// moment is checked before the first row is touched.
+        /// </summary>
+        /// <param name="rows">Rows that arrived with the push.</param>
+        /// <param name="pushedAt">Moment of the push, treated as in StampPush.</param>
+        /// <returns>Number of rows that hold the moment in both columns afterwards.</returns>
+        public static int StampPushAll(IEnumerable<TB_CIS_CONSULT_DETAIL> rows, DateTime pushedAt)
+        {
+            if (rows == null) throw new ArgumentNullException("rows");
+
+            DateTime stamp = ToPushStamp(pushedAt);
+            int stamped = 0;
+            foreach (TB_CIS_CONSULT_DETAIL row in rows)
+            {
+                if (row.ApplyPushStamp(stamp)) stamped++;
+            }
+            return stamped;
+        }
+
+        /// <summary>
+        /// Whether a push moment is recorded. This and the checks below are methods, not
+        /// properties, because the properties of this class stand for table columns.
+        /// </summary>
+        public bool HasPushStamp()
+        {
+            return _PUSH_TIME != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whether PUSH_DATE is exactly the day of PUSH_TIME. A PUSH_DATE with a time part does not
+        /// match. A row with neither column set does, as both read DateTime.MinValue.
+        /// </summary>
+        public bool IsPushDateAligned()
+        {
+            return _PUSH_DATE == _PUSH_TIME.Date;
+        }
+
+        /// <summary>
+        /// Corrects PUSH_DATE from PUSH_TIME. A row without a recorded push moment is left alone,
+        /// since a date by itself cannot supply the missing time.
+        /// </summary>
+        /// <returns>true when PUSH_DATE was wrong and is now corrected, otherwise false.</returns>
+        public bool AlignPushDate()
+        {
+            if (!HasPushStamp() || IsPushDateAligned()) return false;
+            PUSH_DATE = _PUSH_TIME.Date;
+            return IsPushDateAligned();
+        }
+
+        /// <summary>
+        /// Cuts a moment down to the whole second, the precision PUSH_TIME is documented with, and
+        /// rejects the value that stands for no push.
+        /// </summary>
+        private static DateTime ToPushStamp(DateTime pushedAt)
+        {
+            // AddTicks keeps the Kind of the value it is called on.
+            DateTime stamp = pushedAt.AddTicks(-(pushedAt.Ticks % TimeSpan.TicksPerSecond));
+            if (stamp == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("pushedAt", "The push moment must be set.");
+            }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Stores a moment prepared by ToPushStamp. The fields are compared after each assignment
+        /// because a setter returns silently when OnPropertyChanged returns false.
+        /// </summary>
+        private bool ApplyPushStamp(DateTime stamp)
+        {
+            PUSH_TIME = stamp;
+            // Without the new time the date must stay too, or the two would disagree.
+            if (_PUSH_TIME != stamp) return false;
+            PUSH_DATE = stamp.Date;
+            return IsPushDateAligned();
+        }
+        #endregion
+
     }
 }
